The metadata table classes can report the version of the assembly being read, and the version and name of each assembly it references. They cannot report the defining assembly's own name or culture, nor the culture of a reference. So a dependency report cannot name the root assembly from its metadata, and cannot tell a satellite, culture-specific reference from a neutral one. Both values should be readable.

TableAssembly gives only Size and Version. Version reads the four version parts at offset 4, which sit after HashAlgId. TableAssemblyRef gives Version at offset 0 and Name at 12 + BlobIndex. Both rows already contain a Name and a Culture string index, since both Size formulas count them with 2 * StringIndex. Yet only the reference's Name is exposed. A caller that wants the defining assembly's name or any culture would have to work out the offsets itself. It would also have to get them right when heap indexes switch between 2 and 4 bytes, which is exactly what these classes exist to hide.

The fix follows the pattern TableAssemblyRef.Name already sets. Each offset is a fixed prefix plus the widths of the variable fields in front of it, passed to ReadString. I prefer that to a stored table of field offsets, because the offsets depend on the static heap-size mask and must be worked out when read, just as Size is. ReadString is already used this way, so no new reading code is needed.

The offsets come straight from the documented layouts. In an Assembly row, HashAlgId (4), the version (8) and Flags (4) make 16 fixed bytes. The public key blob index follows, so Name is at 16 + BlobIndex and Culture at 16 + BlobIndex + StringIndex. In an AssemblyRef row, Culture comes right after Name and before the hash value blob, so it is at 12 + BlobIndex + StringIndex.

Take two cases. With every heap index at 2 bytes, the Assembly row has Size 22. Name is read at 18, Culture at 20, and the last two bytes are left for Culture itself. The AssemblyRef row then has Size 20. Name stays at 14 and Culture is read at 16, with the hash blob at 18. With 4-byte blob indexes and 2-byte string indexes, Assembly's Name moves to 20 and Culture to 22. If both heaps use 4-byte indexes, AssemblyRef's Culture is read at 20. Today the defining assembly's Name and every Culture cannot be reached, and a caller gets only the versions and the reference's Name.

A culture-neutral assembly stores string index 0, which in the #Strings heap is the empty string. ReadString probably resolves that to "" rather than failing, but that still has to be checked. Nothing else moves. Size, Version and the existing Name keep their formulas, so the caller that reads assembly.Version and walks the AssemblyRef rows gets the same results. A test should build rows with known string heap contents under both 2-byte and 4-byte heap masks. It should check that Name and Culture come back for Assembly, and that Culture comes back for AssemblyRef, including the empty culture case. It should also check that the reference's Name is unchanged.

@@ -177,6 +177,18 @@
         public override int Size => 4 + 8 + 4 + BlobIndex + 2 * StringIndex;
 
         public ushort[] Version => ReadVersion(4);
+
+        /// <summary>
+        /// Name follows HashAlgId, the version and Flags (16) and the public key blob index. That
+        /// puts it at offset 18 with 2-byte blob indexes and at 20 with 4-byte ones.
+        /// </summary>
+        public string Name => ReadString(16 + BlobIndex);
+
+        /// <summary>
+        /// Culture comes right after Name. A culture-neutral assembly holds string index 0, the
+        /// empty string.
+        /// </summary>
+        public string Culture => ReadString(16 + BlobIndex + StringIndex);
     }
 
     public class TableAssemblyProcessor : TableBase
@@ -200,6 +212,13 @@
         /// puts it at offset 14 with 2-byte blob indexes and at 16 with 4-byte ones.
         /// </summary>
         public string Name => ReadString(12 + BlobIndex);
+
+        /// <summary>
+        /// Culture follows Name and precedes the hash value blob index. That puts it at offset 16
+        /// when both heap indexes are 2 bytes and at 20 when both are 4. A reference to a
+        /// culture-neutral assembly holds string index 0, the empty string.
+        /// </summary>
+        public string Culture => ReadString(12 + BlobIndex + StringIndex);
     }
 
     public class TableAssemblyRefProcessor : TableBase
